The thick closing outline of the spill deck picture does not fit the figure. Its first and last strokes meet at the left corner without a proper join, and its right edge stops short of the figure's lower right corner. It should be one closed border that follows the silhouette.

The last block sets a 2-unit black pen and strokes the perimeter with `DrawLines` over seven points, the seventh repeating the first at 28,67. Repeating the point brings the stroke back to its start, but the figure stays open: GDI+ gives the two ends line caps there and applies the pen's line join only at the corners in between. With a hairline nobody would notice. At width 2, assuming the inherited pen keeps the default flat caps, the upward left edge and the slanted edge towards 101,28 leave a small notch on the outer side of that corner.

The second fault is the point at 970,61. The outline is meant to follow the whole figure, and the right-hand face it borders probably has its lower corner at 970,63, which I take from that shape's own coordinates earlier in `Paint`. With 61, the thick vertical edge ends 2 units early and the slanted edge down to 891,101 starts too high, so a thin strip of the face's colour is left outside the border near the right side. At x 970 the slanted stroke is centred on y 61 under the present lines and on y 63 under the new ones; both versions meet at 891,101, so the error fades to nothing there.

I switch the call to `DrawPolygon`, which closes the figure itself and joins every corner alike. The repeated start point then serves no purpose, so the array holds just the six corners. Setting round or square caps on `_p` would hide the notch too, but that pen is a shared field, and the cap would carry over into whatever is drawn with it next. Moving the face up to 61 instead would distort a filled shape to suit its border, which is the wrong way round.

`DrawPolygon` only strokes, so nothing already painted gets filled over. The comments that give the 61 coordinate and explain the seven points become false and need to change as well. A test could render onto a bitmap at a few times the normal scale and check that the outer side of the corner at 28,67 is black, and that no face colour shows below the slanted border near x 970. Callers will notice only those few pixels.

@@ -943,25 +943,26 @@
 		// RGBA: 0,255,255,255
 		_b.Color = Color.FromArgb(0,255,255,255);
 		// The closing outline traces the whole figure's perimeter with a 2-unit pen: from 28,67 up
-		// to 101,28, across to 970,28, down to 970,61, over to 891,101, back to 28,101, and up to
+		// to 101,28, across to 970,28, down to 970,63, over to 891,101, back to 28,101, and up to
 		// the start.
 		_p.Color = Color.FromArgb(255,0,0,0);
 		_p.Width = 2.000000F;
 		_fm = System.Drawing.Drawing2D.FillMode.Winding;
-		// Seven points are needed because the perimeter has six corners, and DrawLines, unlike
-		// DrawPolygon, does not join the last point back to the first, so the starting point is
-		// repeated to close the loop.
-		_pointfs = new PointF[7];
+		// Six points are enough for the six corners, because DrawPolygon closes the loop itself.
+		// It also joins the first and last edges at 28,67 like any other corner, where an open
+		// line would end in two caps and leave a notch at this pen width.
+		_pointfs = new PointF[6];
         _pointfs[0] = new PointF(28.000000F, 67.000000F );
         _pointfs[1] = new PointF(101.000000F, 28.000000F );
         _pointfs[2] = new PointF(970.000000F, 28.000000F );
-        _pointfs[3] = new PointF(970.000000F, 61.000000F );
+        // This is the lower right corner of the right-hand quadrilateral, so the border runs
+        // along that shape's bottom edge instead of cutting across its fill.
+        _pointfs[3] = new PointF(970.000000F, 63.000000F );
         _pointfs[4] = new PointF(891.000000F, 101.000000F );
         _pointfs[5] = new PointF(28.000000F, 101.000000F );
-        _pointfs[6] = new PointF(28.000000F, 67.000000F );
-		// DrawLines strokes the path without filling it, so every shape inside stays visible.
+		// DrawPolygon strokes the path without filling it, so every shape inside stays visible.
 		// Because it runs last, this thick line lies on top of every earlier fill and hairline.
-		g.DrawLines(_p, _pointfs);
+		g.DrawPolygon(_p, _pointfs);
 
 		// The Graphics leaves Paint with an identity world transform. Nothing in this method sets
 		// a transform, so this clears whatever was applied before the call, and a caller that
